Callers who want one particular version of a service have to repeat that version on every endpoint query. Leave it out once and the query goes to the discovery with no version, so one forgotten argument can silently mix versions within a component. It should be possible to state the version once, when a service manager is created, and have both the default and the host endpoint queries use it whenever the call names none. A version named in the call still wins. The choice should survive refreshing a changed service, and managers created without a version must behave as they do today.

The manager holds a discovery and a service, and its constructor takes only those two. GetDefaultEndpointAsync and GetEndpointAsync each accept an optional version that defaults to null, and each hands that value to the discovery untouched. The manager is bound to one service but has no memory of which version of it the owner wants. That knowledge has to be repeated at every call, and nothing signals a call where it was forgotten.

I want the version to be part of the manager's state, fixed at construction and readable through a DefaultVersion property with a private setter. A settable property would be shorter, but a manager may well be shared between consumers, and one of them changing the version would then redirect the queries of the others. Fixing it at construction matches how Service is already assigned. I add a second constructor with three parameters and let the existing one chain to it with null. Giving the present constructor an optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to.

In the two query methods the rule is the same: the argument if it is not null, otherwise DefaultVersion. Take a manager created for version "2.1". GetDefaultEndpointAsync() should pass "2.1" to the discovery, where the present code can only pass null because there is nowhere to keep the value. GetDefaultEndpointAsync("3.0") passes "3.0" both now and afterwards. GetEndpointAsync("hostA") likewise passes null today and would pass "2.1", with the host and the service URI unchanged. For a manager built with two arguments, DefaultVersion is null, so null still falls through as null.

One consequence is that a manager with a default version can no longer express "no version" by passing null, since null is exactly what an omitted argument looks like. I accept that: whoever needs an unversioned query can hold a manager without a default. Inventing a special marker value for it would be more confusing than helpful, and nobody who uses the existing constructor is affected.

The less obvious place is GetChangesAsync. While HasChanged reports None it returns this, so the version is kept for free. Otherwise it returns whatever the discovery gives for the service URI, and the discovery is only told the URI. A caller that replaces its manager with the result would therefore lose "2.1" at the first change and go back to passing null, which is worse than never having had the option, because it would happen late and quietly. So the refresh has to put the version back on.

To do that I build a new ServiceManager from the fresh one's discovery and service plus this manager's DefaultVersion. I don't want to set the version on the returned instance, because the discovery may hand the same object to several callers. I pass the fresh manager's private _discovery field rather than its Discovery property, so that a manager created without a discovery still resolves ServiceDiscovery.Default at each use instead of freezing it at refresh time.

The discovery's answer needs care in two cases. The summary says ConfigurationDiscovery answers with null, and that null must still reach the caller, so a failed cast to ServiceManager returns the answer as it came. The same path covers another implementation of IServiceManager, which I have no general way to give a version; the comment should say so. A subclass of ServiceManager would come back as a plain ServiceManager when a version is set, which I consider tolerable, though whether any subclass exists still has to be checked. With no default version the answer is returned directly, exactly as now.

Tests should use a fake discovery that records its arguments. They should pin down that the default is used for both query methods when the version is omitted, that an explicit version overrides it, and that two-argument construction still sends null. For refreshing, they should check that a changed service yields a manager carrying "2.1" and the fresh service, that the discovery's own instance is left unaltered, that null stays null, and that without a default the very instance from the discovery is returned.

@@ -11,10 +11,26 @@
     {
         private IServiceDiscovery _discovery;
         public ServiceManager(IServiceDiscovery discovery, IService service)
+            : this(discovery, service, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the manager to one version of the service. Endpoint queries that name no version
+        /// use defaultVersion; null leaves the choice to the discovery.
+        /// </summary>
+        public ServiceManager(IServiceDiscovery discovery, IService service, string defaultVersion)
         {
             this._discovery = discovery;
             this.Service = service;
+            this.DefaultVersion = defaultVersion;
         }
+
+        /// <summary>
+        /// The version used by endpoint queries that name none, or null. Division queries take no
+        /// version and are not affected.
+        /// </summary>
+        public string DefaultVersion { get; private set; }
 
         public IServiceDiscovery Discovery
         {
@@ -33,6 +49,8 @@
         /// <summary>
         /// Reuses itself while the service reports None; otherwise asks the discovery for a fresh
         /// manager for the same URI. ConfigurationDiscovery answers that request with null.
+        /// The default version is carried over to the fresh manager; null and managers of a
+        /// foreign type are returned as the discovery gave them.
         /// </summary>
         public async Task<IServiceManager> GetChangesAsync()
         {
@@ -40,20 +58,28 @@
             {
                 return this;
             }
-            return await this.Discovery.GetServiceAsync(this.Service.Uri);
+            IServiceManager current = await this.Discovery.GetServiceAsync(this.Service.Uri);
+            var manager = current as ServiceManager;
+            if (this.DefaultVersion == null || manager == null)
+            {
+                return current;
+            }
+            // The discovery may share its instance, so the version goes on a new one.
+            return new ServiceManager(manager._discovery, manager.Service, this.DefaultVersion);
         }
 
         public async Task<IServiceEndpointManager> GetDefaultEndpointAsync(string version = null)
         {
-            return await this.Discovery.GetEndpointAsync(this.Service.Uri, version);
+            return await this.Discovery.GetEndpointAsync(this.Service.Uri, version ?? this.DefaultVersion);
         }
 
         /// <summary>
         /// Here the first argument is a host name; the service URI comes from the wrapped service.
+        /// Without a version the default version applies.
         /// </summary>
         public async Task<IServiceEndpointManager> GetEndpointAsync(string host, string version = null)
         {
-            return await this.Discovery.GetHostEndpointAsync(host, this.Service.Uri, version);
+            return await this.Discovery.GetHostEndpointAsync(host, this.Service.Uri, version ?? this.DefaultVersion);
         }
 
         public async Task<IServiceEndpointManager> GetDivisionAsync(int division)
